When an area's scale changes after it has been prepared, the rest of the area does not reliably follow. Switching to a scale that does not fit the data leaves the previous scale drawn, although a freshly prepared area would use the automatic one. The area also keeps its old shown or hidden state even if the new scale's visible series call for the other. When changed scale parameters force the automatic scale, labels are not renewed. Every later scale change should leave scale, visibility, `VisibleChanged` notification and labels consistent, without touching stored annotations.

A scale can enter this controller in three ways: through `Prepare`, through `ConfigurationScaleChanged`, and through `ScaleParametersChanged` when the installed scale stops accepting the log entries. All three go through `TryChangeScaleMode`, but each does different work around that call. `Prepare` passes a fallback and then updates the visibility. `ConfigurationScaleChanged` clears and re-adds labels, but passes `null` as the fallback and never updates the visibility. `ScaleParametersChanged` does none of these things. The problems all come from that uneven handling.

The first problem is the missing fallback. Suppose the bitwise scale is installed and the configuration changes to `Logarithmic`, while the data does not suit a logarithmic scale. `IsApplicableToData` returns false, `fallbackAction` is null, and `TryChangeScaleMode` returns with the bitwise scale still in place. `PrepareLabels` then runs, and the labels put back are those of the scale mode now in the configuration, over a scale of another mode. If the same group is prepared afresh with the same configuration, `Prepare` installs the automatic scale. What is drawn therefore depends on what was drawn before, and I see no reason for that.

The second problem is visibility. The comment on `Prepare` says that the visible series are counted during `SetScale`, and `Prepare` calls `UpdateAreaVisibility` itself afterwards, so `SetScale` probably leaves the area's visibility alone. Neither of the later paths makes that call. `SeriaVisibleChanged` does not repair the state either, because it only reacts when `_visibleSeriesCount` reaches or leaves zero through a single series being toggled.

A concrete case shows how long the wrong state can last. Say every series of a group is hidden, so the count is 0 and the area is hidden, and the next scale brings two visible series. The count becomes 2, but the area stays hidden and `VisibleChanged` is not raised. If the user now hides one of the two, `before` is 2 and the new count is 1, so the condition in `SeriaVisibleChanged` is still false. Unless the group's Enabled setting changes, the area reappears only after the count has gone down to 0 and up again. In the opposite direction, going from three visible series to none leaves an empty area on show.

The third problem is in `ScaleParametersChanged`. Replacing a scale replaces its series, and `ConfigurationScaleChanged` clears the labels before that and restores them after it. When changed parameters push the area onto the automatic scale, the same replacement happens without either step. Labels placed for the old series are then probably left behind or lost, depending on how the chart area treats them.

I want one method that performs a scale change on an area that is already prepared, and I call it `SwapScale`. It remembers the visible count, clears the labels, calls `SetScale`, settles the visibility, and then calls `PrepareLabels`. Both later paths use it. The alternative is to add the missing calls to each handler, but that would recreate the present situation, where each path has its own list of steps and one of them can easily be forgotten.

I considered putting these steps into `SetScale`, but `Prepare` uses that method for the first scale. At that moment there is no earlier scale whose labels have to be moved, and raising `VisibleChanged` during preparation would be new behaviour for whoever listens. So `Prepare` keeps calling `SetScale` and then `UpdateAreaVisibility`, and it still raises no event of its own. The controllers are constructed in `TrendingChart`, and the constructor keeps its signature.

The choice of scale also needs a single place. `ChooseConfiguredScale` builds the configured scale and returns it if it accepts the group's entries; otherwise it returns the automatic scale. That is the rule `Prepare` already follows, including the detail that the automatic scale is not checked again there. With `Logarithmic` and unsuitable data, `Prepare` ends on the automatic scale as it does now, and `ConfigurationScaleChanged` now ends there too. A configured scale that does apply is installed in both cases, as before. An unknown scale value still fails while the scale object is built, before any label is cleared.

`ScaleParametersChanged` needs more care, because the two callers do not treat the automatic scale alike. Today it is checked there before it is installed, and if it does not apply either, the handler returns and the current scale stays. I keep that check. Without it, an automatic scale that has itself become inapplicable would be replaced by another automatic scale on every parameter change. If initialising a scale raises `ParametersChanged`, that could even recurse. So only an applicable automatic scale is passed to `SwapScale`, and the branch for a scale that still applies stays as it is.

For visibility I move the rule out of `SeriaVisibleChanged` into `RefreshVisibility`, which takes the count from before the change and compares whether it was zero with whether the current count is zero. For a single series this gives the same results as the present condition: 0 to 1 and 1 to 0 act, and 2 to 1 does nothing. The present condition cannot be reused unchanged for a swap. It was written for steps of one, and a swap from 0 to 0 would satisfy it and raise an event although nothing has changed. With the comparison, 0 to 2 shows the area and raises the event, 3 to 0 hides it and raises the event, and 3 to 2 is silent.

The event follows the series count and not the final visibility of the area. If the group is disabled, a swap from 0 to 2 still raises `VisibleChanged`, just as toggling a single series does today, while `UpdateAreaVisibility` decides whether the area is actually shown. I prefer one rule for both causes to a stricter rule that applies only to swaps. Listeners can now receive the event during a scale change, which is a change they can notice, so I describe on the event when it is raised.

Clearing the labels has one risk on the new path. `LabelControllerLabelRemoved` probably deletes the matching stored annotation, and I still have to check whether `RemoveLabels` raises `LabelRemoved`. After a parameter change the configured scale mode is the same as before, so such an event would find exactly the annotations that are about to be shown again. I therefore detach the handler while the labels are cleared and attach it again in a `finally` block. A swap then cannot reach the stored annotations, whatever the answer is, and later deletions by the user are still handled.

The order inside `SwapScale` is deliberate. The visible count is read first, because installing the new scale recounts the series. Visibility is settled before `PrepareLabels`, so the labels are placed on an area that already has its final state and after listeners have had the chance to arrange the areas again. Labels are still looked up under the configured scale mode, even when the automatic scale stands in for it. Changing that key would hide annotations that users have already saved.

Tests should prepare a controller with fake scales' inputs and cover each path. Changing to an inapplicable scale should give the automatic scale, the same as preparing afresh. Swaps from no visible series to some, and from some to none, should update the area and raise `VisibleChanged` once, while a swap between two non-zero counts should raise nothing. A parameter change that forces the automatic scale should clear and re-add the labels, with the stored annotations unchanged even if the label controller raises `LabelRemoved` while clearing. Finally, if the automatic scale does not apply after a parameter change either, the installed scale and the labels should stay as they are.

@@ -5,6 +5,8 @@
  * between the area's label controller and the stored annotations, keyed by chart mode, scale mode
  * and group index. Prepare must follow construction to subscribe to configuration changes and
  * install the first scale, and Unbind reverses those subscriptions and removes the current scale.
+ * Every scale change after Prepare goes through SwapScale, so that the labels and the visibility of
+ * the area always follow the scale.
  */
 #region
 
@@ -57,6 +59,11 @@
       get { return _area; }
     }
 
+    /// <summary>
+    /// Raised when the number of visible series reaches or leaves zero, either because one series was
+    /// toggled or because a scale change brought in other series. Prepare and the group's Enabled
+    /// setting update the area without raising it.
+    /// </summary>
     public event EventHandler VisibleChanged;
 
     private void OnVisibleChanged()
@@ -198,16 +205,16 @@
     #region IChartAreaController members
 
     /// <summary>
-    /// If the configured scale does not apply to the data, the fallback installs AutomaticScale
-    /// without its own applicability check. For example, Logarithmic with inapplicable data ends up
-    /// on the automatic scale. Visibility is then set from the series counted during SetScale.
+    /// Installs the first scale directly instead of through SwapScale, because there is no earlier
+    /// scale whose labels and visibility would have to be carried over. For example, Logarithmic with
+    /// inapplicable data ends up on the automatic scale. Visibility is then set from the series
+    /// counted during SetScale, without raising VisibleChanged.
     /// </summary>
     public void Prepare()
     {
       this._group.Configuration.ScaleChanged += this.ConfigurationScaleChanged;
       this._group.Configuration.EnabledChanged += this.ConfigurationEnabledChanged;
-      var toPrepare = FromEnumToObject();
-      TryChangeScaleMode(toPrepare, () => SetScale(CreateDefaultScale()));
+      SetScale(ChooseConfiguredScale());
       this.UpdateAreaVisibility();
     }
 
@@ -217,16 +224,13 @@
     }
 
     /// <summary>
-    /// Labels are cleared before the swap. The new scale is tried with no fallback, so if it does
-    /// not apply, the previous scale stays installed. Labels are then re-added for the scale mode
-    /// now in the configuration.
+    /// Picks the scale by the same rule as Prepare, so a configured scale that does not apply gives
+    /// way to the automatic one. What is drawn therefore depends on the configuration and the data,
+    /// and not on the scale that happened to be installed before.
     /// </summary>
     private void ConfigurationScaleChanged(object sender, EventArgs e)
     {
-      var toPrepare = FromEnumToObject();
-      _labelController.RemoveLabels();
-      TryChangeScaleMode(toPrepare, null);
-      PrepareLabels();
+      SwapScale(ChooseConfiguredScale());
     }
 
     public void PrepareLabels()
@@ -304,17 +308,46 @@
     }
 
     /// <summary>
-    /// Applies the scale only if it accepts the group's log entries; otherwise it runs the optional
-    /// fallback, which may be null.
-    /// </summary>
-    private void TryChangeScaleMode(IScaleMode scale, Action fallbackAction = null)
-    {
-      if (!scale.IsApplicableToData(_group.LogEntries))
-      {
-        if (fallbackAction != null) fallbackAction();
-        return;
-      }
-      SetScale(scale);
+    /// Returns the scale set in the group's configuration if it accepts the group's log entries, and
+    /// AutomaticScale otherwise. AutomaticScale is the last resort here, so it is returned without an
+    /// applicability check of its own.
+    /// </summary>
+    private IScaleMode ChooseConfiguredScale()
+    {
+      var configured = FromEnumToObject();
+      return configured.IsApplicableToData(_group.LogEntries) ? configured : CreateDefaultScale();
+    }
+
+    /// <summary>
+    /// Replaces the scale of an area that is already prepared. The visible count is read first,
+    /// because SetScale recounts the series. Visibility is settled before the labels return, so they
+    /// are placed on an area in its final state. Labels are looked up under the configured scale
+    /// mode, even when AutomaticScale stands in for it.
+    /// </summary>
+    private void SwapScale(IScaleMode mode)
+    {
+      var before = this._visibleSeriesCount;
+      ClearShownLabels();
+      SetScale(mode);
+      RefreshVisibility(before);
+      PrepareLabels();
+    }
+
+    /// <summary>
+    /// Takes the labels off the area but keeps the stored annotations. The removal handler is
+    /// detached meanwhile, so that clearing can never be mistaken for a label deleted by the user.
+    /// </summary>
+    private void ClearShownLabels()
+    {
+      _labelController.LabelRemoved -= LabelControllerLabelRemoved;
+      try
+      {
+        _labelController.RemoveLabels();
+      }
+      finally
+      {
+        _labelController.LabelRemoved += LabelControllerLabelRemoved;
+      }
     }
 
     /// <summary>
@@ -347,14 +380,17 @@
     }
 
     /// <summary>
-    /// If the new parameters make the scale inapplicable, it switches to AutomaticScale with no
-    /// further fallback; otherwise it refreshes the y-axis and re-renders.
+    /// If the new parameters make the scale inapplicable, it swaps to AutomaticScale; otherwise it
+    /// refreshes the y-axis and re-renders. AutomaticScale is checked here, unlike in
+    /// ChooseConfiguredScale, so that an inapplicable automatic scale is not replaced by another one
+    /// on every parameter change. In that case the installed scale and its labels stay.
     /// </summary>
     private void ScaleParametersChanged(object sender, ParametersChangedEventArgs e)
     {
       if (!_scale.IsApplicableToData(_group.LogEntries))
       {
-        TryChangeScaleMode(CreateDefaultScale());
+        var automatic = CreateDefaultScale();
+        if (automatic.IsApplicableToData(_group.LogEntries)) SwapScale(automatic);
         return;
       }
       Scale.PrepareYAxis();
@@ -362,19 +398,29 @@
     }
 
     /// <summary>
-    /// Visibility is recomputed and VisibleChanged raised only when the count reaches or leaves
-    /// zero. For example, 0→1 fires (before is 0), 2→1 does not, and 1→0 fires.
+    /// Moves the count by one for the toggled series and lets RefreshVisibility decide whether the
+    /// area is affected.
     /// </summary>
     private void SeriaVisibleChanged(object sender, EventArgs e)
     {
       var series = (ISeries) sender;
       var before = this._visibleSeriesCount;
       this._visibleSeriesCount += series.IsVisible ? 1 : -1;
-      if (this._visibleSeriesCount == 0 || before == 0)
-      {
-        this.UpdateAreaVisibility();
-        this.OnVisibleChanged();
-      }
+      RefreshVisibility(before);
+    }
+
+    /// <summary>
+    /// Visibility is recomputed and VisibleChanged raised only when the count has reached or left
+    /// zero since it was <paramref name="before"/>. For example, 0→1 and 3→0 fire, while 2→1 and a
+    /// scale swap from 0 to 0 do not.
+    /// </summary>
+    private void RefreshVisibility(int before)
+    {
+      var hadVisibleSeries = before != 0;
+      var hasVisibleSeries = this._visibleSeriesCount != 0;
+      if (hadVisibleSeries == hasVisibleSeries) return;
+      this.UpdateAreaVisibility();
+      this.OnVisibleChanged();
     }
 
     #region Unbinding
